Collection support in the dynamic entity conversion only works for arrays. A List<T> value yields no entity list, so its items cannot be opened and edited like array items. Rebuilding a collection for a property declared as List<T>, IList<T>, ICollection<T>, IEnumerable<T> or a read-only list interface either throws or creates the wrong object. Conversion should treat generic lists like arrays: wrap their items as entities, rebuild a list of the right element type, and refill an existing list in place. Array behaviour must not change.

The conversion helpers treat a collection as something with `IsArray` set and nothing else. `CreateObjectFromDynamicEntity` sends arrays to `CreateArrayFromDynamicEntity` and everything else to `CreateClassFromDynamicEntity`. That method calls `Activator.CreateInstance(type)` and then copies properties by name. `CreateObjectListFromDynamicEntityList` starts with `Array.CreateInstance(type.GetElementType(), entities.Count)`. `ToDynamicEntityList` returns null unless `type.IsArray`. Service contracts and plain model classes often expose `List<T>` or a collection interface, so all three places get collection-typed values wrong.

The failures are easy to follow. For a `List<Customer>` or `IEnumerable<Customer>`, `type.GetElementType()` returns null because neither is an array, and `Array.CreateInstance(null, n)` throws `ArgumentNullException`. `updateValuesFromDynamicValues` calls `CreateObjectListFromDynamicEntityList` outside any try block, so the exception escapes from `CreateObjectFromDynamicEntity` or `PopulateObjectFromDynamicEntity` before any property is copied. One case reaches this today: a property declared `IEnumerable<Customer>` that holds a `Customer[]`. `ToDynamicEntityList` wraps it because the runtime value is an array, so the list path can be opened, and rebuilding it then crashes on the declared type.

A `List<T>` value never gets that far. `ToDynamicEntityList` returns null for it. The entity list for such a property is therefore probably never available, and its items cannot be edited the way array items can. Passing a list type directly to `CreateObjectFromDynamicEntity` does no better. An interface type makes `Activator.CreateInstance` throw. A concrete `List<T>` creates an empty list and then tries to copy properties such as Count and Capacity onto it, which means nothing for a collection.

The change should keep arrays exactly as they are and give generic lists a parallel path. I want two small private helpers.

The first decides whether a declared type is one I can satisfy with a `List<T>`. That means a generic type whose definition is `List<>`, `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` or `IReadOnlyCollection<>`. A `List<T>` instance can be assigned to all of them, so one concrete type covers every declared shape. I compare generic type definitions instead of testing for `IEnumerable` in general. A broad test would catch string, dictionaries and other types that must keep going down the class path. `Nullable<>` is generic too, but its definition is not in that set, so nullable enum properties are unaffected.

The second helper returns the element type: `GetElementType()` for an array, the single generic argument for a list type, and otherwise an `ArgumentException` that names the type. That replaces the raw `ArgumentNullException` from `Array.CreateInstance`. Callers that catch `ArgumentException` still catch it, since the null variant derives from it.

In `CreateObjectFromDynamicEntity` the array check stays first, and a list check goes between it and the class fallback. The list branch creates a `List<T>` of the element type and fills it from `entity.ArrayValues`. Each item is built with the declared element type, as the array branch does, so the two branches stay consistent. Whether `DynamicEntity` fills `ArrayValues` for a wrapped list the same way it does for arrays still has to be checked. If it does not, the list branch returns an empty list instead of throwing, which is still an improvement.

One difference from arrays is deliberate. A missing or empty `ArrayValues` gives an empty list, not null. The array branch's null result is documented and callers may rely on it, so it stays. For a list-typed property, setting null where there was an empty collection would surprise anyone who iterates it. Since list support is new, nothing relies on a null there.

`PopulateObjectFromDynamicEntity` promises to update the target in place, and arrays are the documented exception because their length is fixed. Lists can be refilled. When the target is an `IList` whose runtime type passes the list check, I clear it, add the rebuilt items and return the same instance. Anyone holding a reference to that list then sees the new contents. The doc comment gets a sentence about this. The clear and add loop lives in one private fill routine that both the create and populate paths share.

`CreateObjectListFromDynamicEntityList` becomes a split on the declared type. For arrays it builds the array exactly as before: same length, same element type, and each element made from its own `ConcreteType`. For list types it builds a `List<T>` with capacity set to the entity count and adds each element, also made from its `ConcreteType`, so derived element types survive here as they already do for arrays. Its doc comment currently speaks only of arrays and needs rewording.

`ToDynamicEntityList` must accept lists, or the new list path is never fed from the entity side. It keeps returning null for null input and for anything that is not an array or a runtime `List<T>`. I test the runtime type for the `List<>` definition only, not the interface set. A lazy LINQ sequence or some other `IEnumerable<T>` implementation should not be enumerated and wrapped just because it can be. The `obj is Array list` pattern becomes `obj is IList list`. An array is an `IList`, so array input takes the same route and gives the same entities, null elements included. The summary saying non-array objects give null has to change, and this needs `System.Collections` imported.

One consequence needs a note. Once `ToDynamicEntityList` returns a list for `List<T>` values, the code in `DynamicProperty` that probably uses it to decide whether a property exposes an entity list will now offer one for list properties. That is the intended outcome. `updateValuesFromDynamicValues` passes `property.Type` to `CreateObjectListFromDynamicEntityList`, and that method can now handle a list type, so opening and then rebuilding such a property works end to end.

Two examples. `new List<int> { 1, 2, 3 }.ToDynamicEntityList()` returns null today and will return three entities. Take a property declared `IEnumerable<Customer>` whose entity list holds two entities with `ConcreteType` `Customer`. Today `CreateObjectListFromDynamicEntityList` throws `ArgumentNullException` from `Array.CreateInstance`. After the change it returns a `List<Customer>` of count 2, which `SetPropertyValue` can assign to the property.

Edge cases. A list-typed property whose entity list was never opened keeps its original object, because `updateValuesFromDynamicValues` still only looks at the internal fields. A `Dictionary<K,V>` or another generic collection outside the set still takes the class path as before. An array of lists works because each element goes through `CreateObjectFromDynamicEntity`, which now handles lists. The existing calls keep their behaviour: creating an `Order` from an entity, populating an existing target, and looking up a proxy type by name all go down paths the change does not touch.

Tests should cover these cases:
- `ToDynamicEntityList` on a `List<T>` gives one entity per item.
- Rebuilding an entity with a `List<T>` property whose item list was opened and edited gives a list with the edited values.
- A property declared as an interface gets a `List<T>`.
- Populating an existing list returns the same reference with new contents.
- An empty list rebuilds as empty, not null.
- For arrays, an empty array entity still gives null, and a three-entity list still gives a length-3 array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,11 @@
                 
             }
 
+            if (IsGenericListType(type))
+            {
+                return CreateListFromDynamicEntity(entity, type);
+            }
+
             return CreateClassFromDynamicEntity(entity, type);
         }
 
@@ -53,6 +59,33 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a List of the declared element type from ArrayValues. Unlike arrays, a missing or
+        /// empty ArrayValues gives an empty list, not null. Each element is built as the declared
+        /// element type, as for arrays.
+        /// </summary>
+        private static object CreateListFromDynamicEntity(DynamicEntity entity, Type type)
+        {
+            Type elementType = GetCollectionElementType(type);
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            FillListFromDynamicEntity(entity, list, elementType);
+            return list;
+        }
+
+        private static void FillListFromDynamicEntity(DynamicEntity entity, IList list, Type elementType)
+        {
+            list.Clear();
+            if (entity.ArrayValues == null)
+            {
+                return;
+            }
+
+            foreach (var itemEntity in entity.ArrayValues)
+            {
+                list.Add(CreateObjectFromDynamicEntity(itemEntity, elementType));
+            }
         }
 
         private static object CreateClassFromDynamicEntity(DynamicEntity entity, Type type)
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Updates an existing object in place and returns it. For an array, a new array is built
-        /// from the entity instead, and nativeObject itself is not changed.
+        /// from the entity instead, and nativeObject itself is not changed. A generic list is
+        /// cleared and refilled from the entity's ArrayValues, so the same list instance comes back.
         /// </summary>
         public static object PopulateObjectFromDynamicEntity(DynamicEntity entity, object nativeObject)
         {
@@ -128,6 +162,12 @@
             if (nativeObject.GetType().IsArray)
             {
                 return CreateArrayFromDynamicEntity(entity, nativeObject.GetType());
+            }
+
+            if (nativeObject is IList existingList && IsGenericListType(nativeObject.GetType()))
+            {
+                FillListFromDynamicEntity(entity, existingList, GetCollectionElementType(nativeObject.GetType()));
+                return existingList;
             }
 
             return PopulateClassFromDynamicEntity(entity, nativeObject);
@@ -189,17 +229,31 @@
 
         /// <summary>
         /// Each element is built from its own ConcreteType, so a derived element type is kept; only
-        /// the array itself uses the declared element type. For example, 3 entities give an array
-        /// of length 3.
+        /// the collection itself uses the declared element type. An array type gives an array, for
+        /// example 3 entities give an array of length 3. A generic list type or list interface gives
+        /// a List of the element type. Any other type throws ArgumentException.
         /// </summary>
         public static object CreateObjectListFromDynamicEntityList(List<DynamicEntity> entities, Type type)
         {
-            Array objectList = Array.CreateInstance(type.GetElementType(), entities.Count);
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var entityValue = entities[i];
-                objectList.SetValue(CreateObjectFromDynamicEntity(entityValue, entityValue.ConcreteType), i);
+            Type elementType = GetCollectionElementType(type);
+
+            if (type.IsArray)
+            {
+                Array objectArray = Array.CreateInstance(elementType, entities.Count);
+
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    var entityValue = entities[i];
+                    objectArray.SetValue(CreateObjectFromDynamicEntity(entityValue, entityValue.ConcreteType), i);
+                }
+
+                return objectArray;
+            }
+
+            IList objectList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), entities.Count);
+            foreach (var entityValue in entities)
+            {
+                objectList.Add(CreateObjectFromDynamicEntity(entityValue, entityValue.ConcreteType));
             }
 
             return objectList;
@@ -243,8 +297,8 @@
         }
 
         /// <summary>
-        /// Non-array objects also give null. Each element is wrapped separately, null elements
-        /// included.
+        /// Arrays and List&lt;T&gt; instances are wrapped; any other object also gives null. Each
+        /// element is wrapped separately, null elements included.
         /// </summary>
         public static List<DynamicEntity> ToDynamicEntityList(this object obj)
         {
@@ -255,9 +309,9 @@
             }
 
             Type type = obj.GetType();
-            if (type.IsArray)
-            {
-                if (obj is Array list)
+            if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                if (obj is IList list)
                 {
                     List<DynamicEntity> DynamicEntityList = new List<DynamicEntity>();
                     foreach (object value in list)
@@ -279,5 +333,40 @@
 
             return new DynamicEntity(obj);
         }
+
+        /// <summary>
+        /// True for List&lt;T&gt; and for the generic collection interfaces that a List&lt;T&gt; can be
+        /// assigned to.
+        /// </summary>
+        private static bool IsGenericListType(Type type)
+        {
+            if (type == null || !type.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>)
+                || definition == typeof(IReadOnlyList<>)
+                || definition == typeof(IReadOnlyCollection<>);
+        }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (IsGenericListType(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            throw new ArgumentException("Cannot create a collection from dynamic entities because \"" + type.FullName + "\" is neither an array nor a generic list.");
+        }
     }
 }
